In the shop, every click on a tab throws away the player's place. Someone who scrolls far down the item list, picks an item, checks the materials or IAP tab and comes back finds the first item selected and the list at its start, so comparing across tabs means searching again.

We want an Inspector setting, `KeepPlacePerTab`, that makes a tab reopen on the item and scroll position it was left with. It stays off by default, so existing scenes behave as now. Clicking the open tab still returns to the start, and hiding the shop forgets everything.

The loss comes from two spots that each do their own reset. `TabMaterialClick` and `TabCashShopClick` compute the length of the cash list and write a start position into `ParentItem[0].localPosition` on every click. Then `CheckEnableTab` fills the detail panel from a fixed starting entry: index 0 on the IAP tab, and whatever `GetFirstEnableItem` returns on the other two. Nothing records what was selected before, so there is nothing to come back to.

Take forty entries in `DataManager.Instance.ListItemCashShop`. Forty divided by four is 10, plus one is 11, times 272 is 2992, so a click on the item tab puts the list at y = -1496. Suppose the player scrolls to y = -900, selects an entry with the shortCode `sword_b`, opens the material tab and returns. Today the list is at -1496 again and the first active entry fills the panel. With the setting on, the list returns to -900 and `sword_b` is shown and highlighted. With it off, the result is the present one.

Selection and scroll position have to be restored together. Bringing back only the item would often leave its highlight out of sight, since the handlers move the list to its start. Bringing back only the scroll would show one part of the list while the panel describes an entry from another part. I therefore keep both in one small record per tab, keyed by the integer value of `TYPE_SHOP`, a cast that is probably already familiar in a screen whose tabs are matched by index.

The item and material tabs share the list under `ParentItem[0]`, so one live position serves both, and it has to be read before the new tab overwrites it. The IAP tab has its own parent, and its click handler never touches that parent's position. Its scrolling already survives a tab change, so for IAP only the selection needs remembering. I leave `ParentItem[1]` alone.

For the selection I store the shortCode, not the index. `UIMainMenu` calls `InitCashShop` itself, so the entries can probably be rebuilt while the shop is in use, and an index could then point at a different item. Looking the shortCode up again costs one short loop per tab click. If the item has gone, or is not active on this tab, the lookup falls back to `GetFirstEnableItem`, which is today's answer.

The check for an active entry matters because both tabs filter the same list. `CheckEnableTab` calls `ChangeTap` before it picks an index, so visibility is already right for the new tab by then. A remembered shortCode whose entry is hidden there must not be highlighted, since the player would see a filled panel and no marked item.

To know what is being left, the screen needs the shortCode currently in the detail panel. `ItemCashShop` and `ItemIAP` both go through the two fill methods when an entry is chosen, and `CheckEnableTab` uses the same two, so recording it there covers clicks and automatic selection alike. The alternative of reading `NameDetail.text` back would not do, because that is translated text. `ResetDetailItem` empties the record, so a tab with an empty list has nothing to store.

The three handlers end with the same sequence of setting the type, refreshing the tab and showing the panel. Saving and restoring would have to be repeated in each, in the right order, so I move the sequence into one private method that takes the target tab. `TabMaterialClick` and `TabIAPClick` keep their names and stay public, the IAP handler still builds its list first when the parent has no children, and the two log messages remain.

Clicking the tab that is already open needs a decision. Today it acts as a quick way back to the beginning, and that is useful with a long list. If it restored a place, the player would have no such shortcut. So when the previous and the requested tab are equal, nothing is stored or restored, and the list goes to its start as before.

I hand the place to `CheckEnableTab` through a field that is set only for the duration of a tab click and cleared afterwards. `CheckEnableTab` is public and probably runs on other paths too, such as opening the shop. On those paths the field is null and the starting entry is the same as today. Adding a parameter would also work, but this leaves the signature untouched for anyone calling it.

Hiding the shop has to end the memory. `OnHide` already resets the lists, the tab and `CurrentSelect`, so clearing the stored places belongs beside them. The recorded shortCode must be emptied there too. Otherwise a caller that invokes `TabMaterialClick` before the shop is shown again would make the item tab look as if it had just been left with last visit's selection, and that would leak into the new visit.

For the IAP tab, `CheckEnableTab` relies on the data list and the interface list having the same order, and `InitIAPShop` builds them that way. I can search the data list and use the index on both. If the player leaves with the second of three products selected, the present lines come back to index 0, while the new ones find index 1 and highlight that entry. The comments that speak only of entry 0 need widening, because the shared order now matters for any index.

One limit remains. If the cash list changes length between leaving and returning, the restored position belongs to the old length and may land a row or so off. The scroll component probably pulls an out-of-range position back, which should be checked in the scene. I accept that, since the selection is still found by shortCode and the position is a convenience.

Tests should first pin down that with the setting off, leaving and returning gives the first entry and the start position. With it on, they should select a later item, visit materials and return, then expect the same `NameDetail` text and list position, and do the same for IAP. Further cases are a second click on the open tab, a hide followed by a new visit, and a remembered item that is no longer in the list, all of which should end on the first entry.

@@ -77,6 +77,33 @@
 
     List<ItemIAP> ListItemIAP = new List<ItemIAP>();
 
+    /// <summary>
+    /// When set, a tab the player returns to opens on the item and at the scroll position it was
+    /// left with. When not set, every tab click starts at the first item.
+    /// </summary>
+    [Header("Tab Place")]
+    public bool KeepPlacePerTab = false;
+
+    /// <summary>
+    /// Where the player was when leaving a tab
+    /// </summary>
+    class TabPlace
+    {
+        public string ShortCode = string.Empty;
+
+        // Position of the list shared by the item and material tabs. The IAP tab ignores it.
+        public Vector3 ListPosition;
+    }
+
+    // Places of the tabs left since the shop was last hidden, by the integer value of TYPE_SHOP.
+    Dictionary<int, TabPlace> PlacePerTab = new Dictionary<int, TabPlace>();
+
+    // Set only while a tab click is handled; null means the tab starts at its first item.
+    TabPlace PlaceToRestore = null;
+
+    // shortCode of the cash or IAP item in the detail panel, empty when there is none.
+    string ShownShortCode = string.Empty;
+
     public override void Start()
     {
         // The base class runs first; each tab button is then bound by position: 0 to cash, 1 to
@@ -97,6 +124,10 @@
         ResetListChest();
         ResetListIAP();
         ResetListCashShop();
+        // The next visit starts fresh. ShownShortCode is emptied too, so a tab click made before
+        // the shop is shown again does not store the selection of this visit.
+        PlacePerTab.Clear();
+        ShownShortCode = string.Empty;
         UIMainMenu.Instance.CurrentTypeShop = TYPE_SHOP.TYPE_ITEM;
         CurrentSelect = string.Empty;
     }
@@ -141,42 +172,124 @@
     public void TabMaterialClick()
     {
         Debug.Log("TabMaterialClick()");
-        UIMainMenu.Instance.CurrentTypeShop = TYPE_SHOP.TYPE_MATERIAL;
+        SwitchTab(TYPE_SHOP.TYPE_MATERIAL);
+    }
+
+    /// <summary>
+    /// Tab Cash Shop Click
+    /// </summary>
+    void TabCashShopClick()
+    {
+        Debug.Log("TabCashShopClick()");
+        SwitchTab(TYPE_SHOP.TYPE_ITEM);
+    }
+
+    /// <summary>
+    /// Tab IAP Shop Click
+    /// </summary>
+    public void TabIAPClick()
+    {
+        // The IAP list is built only when its parent has no children. Destroy takes effect at the
+        // end of the frame, so a reset in the same frame still leaves children counted here.
+        if (ParentItem[1].childCount <= 0)
+        {
+            InitIAPShop();
+        }
+        SwitchTab(TYPE_SHOP.TYPE_IAP);
+    }
+
+    /// <summary>
+    /// Opens a tab, at the place it was left with when KeepPlacePerTab is set.
+    /// </summary>
+    void SwitchTab(TYPE_SHOP tab)
+    {
+        TYPE_SHOP previousTab = UIMainMenu.Instance.CurrentTypeShop;
+        PlaceToRestore = null;
+        // Clicking the tab that is already open restores nothing, so it goes back to the start.
+        if (KeepPlacePerTab && previousTab != tab)
+        {
+            RememberPlace(previousTab);
+            PlacePerTab.TryGetValue((int)tab, out PlaceToRestore);
+        }
+
+        UIMainMenu.Instance.CurrentTypeShop = tab;
+        // The IAP list has its own parent, which keeps its position between tab clicks.
+        if (tab != TYPE_SHOP.TYPE_IAP)
+        {
+            MoveCashShopList();
+        }
+        CheckEnableTab();
+        ShowPanelShop();
+        PlaceToRestore = null;
+    }
+
+    /// <summary>
+    /// Stores the shown item and the list position for a tab that is being left.
+    /// </summary>
+    void RememberPlace(TYPE_SHOP tab)
+    {
+        if (string.IsNullOrEmpty(ShownShortCode))
+        {
+            PlacePerTab.Remove((int)tab);
+            return;
+        }
+        TabPlace place = new TabPlace();
+        place.ShortCode = ShownShortCode;
+        place.ListPosition = ParentItem[0].localPosition;
+        PlacePerTab[(int)tab] = place;
+    }
+
+    /// <summary>
+    /// Moves the shared cash list to the place to restore, or to its start when there is none.
+    /// </summary>
+    void MoveCashShopList()
+    {
+        if (PlaceToRestore != null)
+        {
+            ParentItem[0].localPosition = PlaceToRestore.ListPosition;
+            return;
+        }
         // count / 4 is integer division before RoundToInt, so it floors: 10 items give 2, then (2
         // + 1) * 272 = 816, placing the list at y = -408.
         float lengthScrollViewCashShop = (Mathf.RoundToInt(DataManager.Instance.ListItemCashShop.Count / 4) + 1) * 272;
         ParentItem[0].localPosition = new Vector3(-269, -lengthScrollViewCashShop / 2, 0);
-        CheckEnableTab();
-        ShowPanelShop();
-    }
-
-    /// <summary>
-    /// Tab Cash Shop Click
-    /// </summary>
-    void TabCashShopClick()
-    {
-        Debug.Log("TabCashShopClick()");
-        UIMainMenu.Instance.CurrentTypeShop = TYPE_SHOP.TYPE_ITEM;
-        float lengthScrollViewCashShop = (Mathf.RoundToInt(DataManager.Instance.ListItemCashShop.Count / 4) + 1) * 272;
-        ParentItem[0].localPosition = new Vector3(-269, -lengthScrollViewCashShop / 2, 0);
-        CheckEnableTab();
-        ShowPanelShop();
-    }
-
-    /// <summary>
-    /// Tab IAP Shop Click
-    /// </summary>
-    public void TabIAPClick()
-    {
-        // The IAP list is built only when its parent has no children. Destroy takes effect at the
-        // end of the frame, so a reset in the same frame still leaves children counted here.
-        if (ParentItem[1].childCount <= 0)
-        {
-            InitIAPShop();
-        }
-        UIMainMenu.Instance.CurrentTypeShop = TYPE_SHOP.TYPE_IAP;
-        CheckEnableTab();
-        ShowPanelShop();
+    }
+
+    /// <summary>
+    /// Returns the cash entry to restore if it is active on this tab, else the first active one.
+    /// </summary>
+    int GetStartItemCashShop()
+    {
+        if (PlaceToRestore != null)
+        {
+            for (int i = 0; i < ListItemCashShop.Count; i++)
+            {
+                if (ListItemCashShop[i].gameObject.activeSelf
+                    && ListItemCashShop[i].itemCashModel.shortCode == PlaceToRestore.ShortCode)
+                {
+                    return i;
+                }
+            }
+        }
+        return GetFirstEnableItem();
+    }
+
+    /// <summary>
+    /// Returns the IAP entry to restore, or 0 when there is none.
+    /// </summary>
+    int GetStartItemIAP()
+    {
+        if (PlaceToRestore != null)
+        {
+            for (int i = 0; i < DataManager.Instance.ListItemIAP.Count; i++)
+            {
+                if (DataManager.Instance.ListItemIAP[i].shortCode == PlaceToRestore.ShortCode)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
     }
 
     #region ITEM CHEST
@@ -302,23 +415,24 @@
 
                 if (DataManager.Instance.ListItemIAP.Count > 0)
                 {
-                    // Data index 0 and UI entry 0 line up because InitIAPShop builds the UI in
+                    // Data and UI entries line up by index because InitIAPShop builds the UI in
                     // data order. ListItemIAP must already be built, which TabIAPClick ensures.
-                    FillDataItemDetailIAPShop(DataManager.Instance.ListItemIAP[0]);
-                    ListItemIAP[0].BackGroundItem.sprite = bgItemOn;
+                    int startIndexIAP = GetStartItemIAP();
+                    FillDataItemDetailIAPShop(DataManager.Instance.ListItemIAP[startIndexIAP]);
+                    ListItemIAP[startIndexIAP].BackGroundItem.sprite = bgItemOn;
                 }
                 break;
             case TYPE_SHOP.TYPE_ITEM:
             case TYPE_SHOP.TYPE_MATERIAL:
                 if (DataManager.Instance.ListItemCashShop.Count > 0)
                 {
-                    // get first active item cashmodel
+                    // get the item to restore or the first active item cashmodel
                     ChangeTap();
-                    int firstindex = GetFirstEnableItem();
+                    int startIndex = GetStartItemCashShop();
                     // The same index is used on the data list and the UI list, which match because
                     // InitCashShop sorts the data list and then builds the UI in that order.
-                    FillDataItemDetailCashShop(DataManager.Instance.ListItemCashShop[firstindex]);
-                    ListItemCashShop[firstindex].BackGroundItem.sprite = bgItemOn;
+                    FillDataItemDetailCashShop(DataManager.Instance.ListItemCashShop[startIndex]);
+                    ListItemCashShop[startIndex].BackGroundItem.sprite = bgItemOn;
                 }
                 break;
         }
@@ -450,6 +564,7 @@
     /// </summary>
     public void ResetDetailItem()
     {
+        ShownShortCode = string.Empty;
         IconDetail.sprite = null;
         NameDetail.text = string.Empty;
         DescriptionDetail.text = string.Empty;
@@ -493,6 +608,7 @@
     /// <param name="item">Item.</param>
     public void FillDataItemDetailCashShop(ItemCashShopModel item)
     {
+        ShownShortCode = item.shortCode;
         // set all item shop background off
         for (int i = 0; i < ListItemCashShop.Count; i++)
         {
@@ -562,7 +678,7 @@
     public void InitIAPShop()
     {
         // The IAP list is rebuilt from scratch in DataManager order, which CheckEnableTab relies
-        // on when it selects entry 0.
+        // on when it uses one index for the data and the UI entry.
         ResetListIAP();
         int count = DataManager.Instance.ListItemIAP.Count;
         for (int i = 0; i < DataManager.Instance.ListItemIAP.Count; i++)
@@ -581,6 +697,7 @@
     /// </summary>
     public void FillDataItemDetailIAPShop(ItemIAPModel item)
     {
+        ShownShortCode = item.shortCode;
         // set all item shop background off
         for (int i = 0; i < ListItemIAP.Count; i++)
         {
